In the trend step dialog, the inputs that can be edited do not always match the chosen mode. If "stop all trends" is chosen by hand, the file tree stays usable although the step names no trend; if the same step is loaded, the tree is greyed out. OK also refuses a duration of 0 when the duration box is unticked or the mode stops trends, and then the field that needs correcting is itself disabled. Each mode should offer and validate only the inputs it uses, however the mode was reached. What gets saved for valid steps must stay the same.

The dialog has one underlying rule: the mode decides which inputs mean anything. A trend is needed in every mode but stop-all, a start time matters only in the two start modes, and a duration matters only in a start mode with the duration box ticked. The present code never states that rule once. It spells out fragments of it in OnCheckChanged and again at the end of UnPackAttributes, while onExit does not apply it at all to the numbers.

The clearest disagreement is the tree. When stop-all is chosen, OnCheckChanged sets selectedPath to a single space, empties trendBox and collapses theTree, but does not touch theTree.Enabled; only the other branches assign it, and they assign true. UnPackAttributes, on the other hand, sets theTree.Enabled to false when the loaded state is 0. So the same mode leaves the tree usable or greyed out depending on how it was reached.

Take a user who starts in start mode, where the tree is enabled, and clicks stop-all. Under the present lines the selection becomes " " and the tree stays enabled, so the user can still go and pick a file for a step that names none. Under the new lines the selection is cleared the same way and theTree.Enabled becomes false, which is exactly what loading a stop-all step gives. Going back to any other mode enables the tree again, as it does today.

The second problem is in onExit. It reads both up-down controls and refuses when the start time is above maxTrendTime, or the duration is above it or below 1, without asking whether either value is used. A duration of 0 therefore blocks OK even with the duration box unticked, or in a mode that stops trends. In those situations durationUpDown is disabled, so the user is told a value is out of range and cannot correct it without first changing the mode or the tick.

With numbers: the box is ticked, the duration is set to 0, the start time is 0, and the user then chooses stop-all. Today 0 > 999 is false for both values, but 0 < 1 is true, so InvalidExit is called and the method returns. With the new check IsStartMode is false, so neither value counts, and the method moves on to the path test, which already lets stop-all through. In start mode with the box ticked, a 0 is still refused, because there the duration really would be used.

I want the rule stated in one place and read by everyone who needs it. Three small private properties do that: IsStartMode, NeedsTrend and UsesDuration. They are computed from the radio buttons and the checkbox each time, so there is no second copy of the state that could go stale. A single method, UpdateControlStates, turns them into Enabled values. I considered just adding a theTree.Enabled = false to the stop-all branch and an extra condition in onExit, but that would add yet another fragment of the rule to keep in step with the others.

The checkBox1_CheckedChanged handler goes away. It does not look at the checkbox at all; it flips durationUpDown.Enabled to whatever it was not. Its result is right only because OnCheckChanged is subscribed later and overwrites it, which the comment in InitializeEventHandlers has to explain. If the box is ticked while the field is disabled, the flip gives true and OnCheckChanged then gives true again in a start mode, so dropping the flip changes nothing at the end. Its designer subscription has to go with it, or the form would not compile.

OnCheckChanged then has just two jobs: clear the selection when stop-all is chosen, and refresh the enabled states. It still has to distinguish the duration checkbox from the radio buttons. Today a change of that checkbox never touches selectedPath, and I keep it that way by testing the sender before clearing. The duration path also comes under the existing try and catch, so an error there is logged like one from the radio buttons.

UpdateControlStates works out each condition once into a local and assigns it to the field and its labels. The present lines set durationUpDown.Enabled and then read it back for the labels. In Windows Forms the Enabled getter also takes the parent into account, so reading it back returns false whenever a parent is disabled, and the labels would then keep the wrong value of their own. Using the local avoids that dependence without changing the normal case.

In UnPackAttributes the loading code only needs to tick or untick the checkbox and choose a radio button. The explicit Enabled assignments beside the duration flag and the one for the tree become redundant, because the method ends by recomputing everything. That final call is still needed: when the loaded mode is the one already chosen, no CheckedChanged event is raised for the radio buttons. A duration flag other than 0 or 1 still leaves the checkbox as it was.

Writing the response objects depends on the same rule, so I let it use the same properties. The two start branches there are identical except that one also sets StopAllOther. I fold them into one start branch with that single condition inside. The values do not change: a start time of 5 still gives an Offset_Seconds of 300, and a ticked duration of 10 still gives a Duration_Seconds of 600. Stop-trend still writes only OFF, and stop-all returns before a trend entry is created.

One consequence of the looser check needs thought. A step can now be accepted with an unused duration of 0, and the stored attribute text probably carries that number along with its flag. Loading it back should be harmless, since durationUpDown has only its Maximum set in the designer lines as far as I know, and that part still has to be checked against the form's resources. If the user later makes the duration active, the check in onExit applies again and refuses the 0.

For callers nothing moves. The scenario editor creates the dialog with a parameterless constructor, and elsewhere the class is recognised by its name, "TrendAction"; both stay as they are. All the new members are private. What a user notices is limited to two things: the tree is greyed out as soon as stop-all is chosen, and OK no longer complains about numbers the step does not use.

A test should pin down both routes into stop-all, by clicking the button and by loading a state of 0, and expect the tree disabled and the time fields disabled in each. It should then switch back to each other mode and expect the tree enabled. For onExit it should cover a duration of 0 in four cases: ticked in each start mode, which must be refused, and unticked in start mode or ticked in stop mode, which must pass the range check. Comparing the response objects of both start modes with and without a duration guards the merged branch.

@@ -88,6 +88,32 @@
 		/// trend, which getAttributes, onExit and sendTrendName each test for.
 		/// </summary>
 		private string selectedPath = "";
+
+		/// <summary>
+		/// True in the two modes that start a trend. Only these use a start time and, if wanted, a
+		/// duration; the two stop modes ignore both.
+		/// </summary>
+		private bool IsStartMode
+		{
+			get{ return startTrendButton.Checked || startThisStopAll.Checked; }
+		}
+
+		/// <summary>
+		/// True in every mode that names a trend, that is in all modes but stop-all.
+		/// </summary>
+		private bool NeedsTrend
+		{
+			get{ return !stopAllButton.Checked; }
+		}
+
+		/// <summary>
+		/// True when the duration value counts: a start mode is chosen and the duration box is
+		/// ticked.
+		/// </summary>
+		private bool UsesDuration
+		{
+			get{ return IsStartMode && durationCheckBox.Checked; }
+		}
 		
 
 		#region Event Handlers
@@ -124,60 +150,25 @@
 		protected void OnCheckChanged(object sender, System.EventArgs e)
 		{
 			
-			// The duration checkbox has its own path: the duration controls are live only when a
-			// start mode is chosen and the box is ticked.
-			if (sender == durationCheckBox)
-			{
-				durationUpDown.Enabled = ((startTrendButton.Checked || startThisStopAll.Checked) && durationCheckBox.Checked);
-				durationLabel.Enabled = durationUpDown.Enabled;
-
-				durationUnitLabel.Enabled = durationUpDown.Enabled;
-			}
-			else
-			{
-				try
+			try
+			{
+				// Stop-all targets no single trend, so the selection is cleared to a single
+				// space and the tree collapsed. A change of the duration checkbox never touches
+				// the selection.
+				if(sender != durationCheckBox && !NeedsTrend)
 				{
-
-					// Stop-all targets no single trend, so the selection is cleared to a single
-					// space and the tree collapsed.
-					if(stopAllButton.Checked)
-					{
-						selectedPath=" ";
-						trendBox.Text="";
-						theTree.CollapseAll();
-					}
-					else if(stopTrendButton.Checked)
-					{
-						theTree.Enabled = true;
-					}
-					// disable when i would by myself show a page
-					else
-					{
-						theTree.Enabled = true;
-					}
-
-					// Start time and duration apply only to the two start modes; the stop modes
-					// disable them, including the duration checkbox itself.
-					startTimeUpDown.Enabled = (startTrendButton.Checked || startThisStopAll.Checked);
-					startTimeLabel.Enabled = startTimeUpDown.Enabled;
-					startTimeUnitLabel.Enabled = startTimeUpDown.Enabled;
-				
-		
-			
-						
-					durationUpDown.Enabled = ((startTrendButton.Checked || startThisStopAll.Checked) && durationCheckBox.Checked);
-					durationLabel.Enabled = durationUpDown.Enabled;
-
-					durationUnitLabel.Enabled = durationUpDown.Enabled;
-
-					durationCheckBox.Enabled = startTimeUpDown.Enabled; 
+					selectedPath=" ";
+					trendBox.Text="";
+					theTree.CollapseAll();
 				}
-				catch(Exception exc)
-				{
-					// Layout errors are logged rather than shown, so a failed toggle leaves the
-					// dialog usable.
-					Params.log(DateTime.Now.ToString() + " (TrendAction.cs) OnCheckChanged() " + exc.ToString());
-				}
+
+				UpdateControlStates();
+			}
+			catch(Exception exc)
+			{
+				// Layout errors are logged rather than shown, so a failed toggle leaves the
+				// dialog usable.
+				Params.log(DateTime.Now.ToString() + " (TrendAction.cs) OnCheckChanged() " + exc.ToString());
 			}
 		}
 
@@ -330,13 +321,11 @@
 		// Attach event handlers
 		private void InitializeEventHandlers()
 		{
-			// All four radio buttons and the duration checkbox share one handler, which works out
-			// from sender and current checks what to enable.
 			theTreeHandler = new MyFileTreeView.FileSelectedExEventHandler(this.OnSelectedFromTree);
 			theTree.FileSelectedEx += theTreeHandler;
 
-			// durationCheckBox also has checkBox1_CheckedChanged from InitializeComponent; that
-			// one is added first and runs first, so OnCheckChanged sets the final enabled state.
+			// All four radio buttons and the duration checkbox share one handler. It clears the
+			// selection for stop-all and leaves the enabled states to UpdateControlStates.
 			checkHandler = new EventHandler(this.OnCheckChanged);
 			startTrendButton.CheckedChanged += checkHandler;
 			stopTrendButton.CheckedChanged += checkHandler;
@@ -654,7 +643,6 @@
 			// 
 			resources.ApplyResources(this.durationCheckBox, "durationCheckBox");
 			this.durationCheckBox.Name = "durationCheckBox";
-			this.durationCheckBox.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 			// 
 			// treeViewImageList
 			// 
@@ -697,19 +685,27 @@
 		}
 
 		/// <summary>
-		/// Flips the duration field's enabled state; OnCheckChanged, subscribed later, runs after
-		/// this and recomputes the same state from the checks.
-		/// </summary>
-		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (durationUpDown.Enabled) 
-			{
-				durationUpDown.Enabled = false;
-			} 
-			else 
-			{
-				durationUpDown.Enabled = true;
-			}
+		/// Enables exactly the inputs that the chosen mode uses. This is the only place that
+		/// switches them, so a mode looks the same whether it was clicked or loaded.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			// Stop-all names no trend, so there is nothing to pick from the tree.
+			theTree.Enabled = NeedsTrend;
+
+			bool startTimeUsed = IsStartMode;
+			startTimeUpDown.Enabled = startTimeUsed;
+			startTimeLabel.Enabled = startTimeUsed;
+			startTimeUnitLabel.Enabled = startTimeUsed;
+
+			// The checkbox follows the mode alone, so a duration can still be switched on while
+			// the duration field is disabled.
+			durationCheckBox.Enabled = startTimeUsed;
+
+			bool durationUsed = UsesDuration;
+			durationUpDown.Enabled = durationUsed;
+			durationLabel.Enabled = durationUsed;
+			durationUnitLabel.Enabled = durationUsed;
 		}
 
 
@@ -840,22 +836,8 @@
 			// The duration flag defaults to 1 when absent, except for an empty string, which turns
 			// duration off; any other flag leaves the checkbox as it was.
 			if(attributes.Equals("")) startStop = 0;
-			if(startStop == 0)		// no duration please
-			{
-				durationCheckBox.Checked = false;
-				durationLabel.Enabled = false;
-				durationUpDown.Enabled = false;
-
-				durationUnitLabel.Enabled = false;
-			}
-			else if(startStop == 1)	// Duration please
-			{
-				durationCheckBox.Checked = true;
-				durationLabel.Enabled = true;
-				durationUpDown.Enabled = true;
-
-				durationUnitLabel.Enabled = true;
-			}
+			if(startStop == 0)		durationCheckBox.Checked = false;	// no duration please
+			else if(startStop == 1)	durationCheckBox.Checked = true;	// Duration please
 
 			// which radio button to we have to push on?
 			if (stateControl==1)
@@ -874,8 +856,6 @@
 			}
 			else if (stateControl==0) 
 			{	
-				// Stop-all names no trend, so the tree is disabled.
-				theTree.Enabled=false;
 				stopAllButton.Checked=true; 
 				
 			}
@@ -895,18 +875,9 @@
 			}
 
 
-			// Enabled states are recomputed at the end, since checking radio buttons above also
-			// fires OnCheckChanged in between.
-			startTimeUpDown.Enabled = (startTrendButton.Checked || startThisStopAll.Checked);
-			startTimeLabel.Enabled = startTimeUpDown.Enabled;
-			startTimeUnitLabel.Enabled = startTimeUpDown.Enabled;
-
-			
-						
-			durationUpDown.Enabled = ((startTrendButton.Checked || startThisStopAll.Checked) && durationCheckBox.Checked);
-			durationLabel.Enabled = durationUpDown.Enabled;
-
-			durationUnitLabel.Enabled = durationUpDown.Enabled;
+			// Enabled states are recomputed at the end, since no CheckedChanged event comes when
+			// the loaded mode was already the chosen one.
+			UpdateControlStates();
 		}
 
 		// Set the trending action attributes into a xml-string
@@ -958,30 +929,25 @@
 
 			trendResponse.TrendCol.Add(trend);
 
-			if(stopTrendButton.Checked)
-			{
-				trend.NewState = Zalrevel.ScenarioFileLib.Enumerations.OnOffEnum.OFF;
-			}
-			else if(startThisStopAll.Checked)
+			if(IsStartMode)
 			{
 				trend.NewState = Zalrevel.ScenarioFileLib.Enumerations.OnOffEnum.ON;
-				trendResponse.StopAllOther = true;
+				// The two start modes differ only in this flag.
+				if(startThisStopAll.Checked)
+				{
+					trendResponse.StopAllOther = true;
+				}
 				// Minutes become seconds: a start time of 5 gives Offset_Seconds 300, and a
 				// 10-minute duration gives 600.
 				trend.Offset_Seconds = (uint) startTimeUpDown.Value * 60;
-				if(durationCheckBox.Checked)
+				if(UsesDuration)
 				{
 					trend.Duration_Seconds = (uint) durationUpDown.Value * 60;
 				}
 			}
-			else	// Start trend
-			{
-				trend.NewState = Zalrevel.ScenarioFileLib.Enumerations.OnOffEnum.ON;
-				trend.Offset_Seconds = (uint) startTimeUpDown.Value * 60;
-				if(durationCheckBox.Checked)
-				{
-					trend.Duration_Seconds = (uint) durationUpDown.Value * 60;
-				}
+			else	// Stop trend
+			{
+				trend.NewState = Zalrevel.ScenarioFileLib.Enumerations.OnOffEnum.OFF;
 			}
 		}
 
@@ -1091,12 +1057,17 @@
 		// Treat the exit
 		public override void onExit()
 		{
-			// The duration field is in minutes like start time; either above 999 or a duration
-			// below 1 is refused and the dialog stays open.
-			int startTimeMinute = (int)startTimeUpDown.Value;
-			int durationTimeSeconds = (int)durationUpDown.Value;
-
-			if (startTimeMinute > maxTrendTime || durationTimeSeconds > maxTrendTime  || durationTimeSeconds < 1) 
+			// Both fields are in minutes; either above 999 or a duration below 1 is refused and
+			// the dialog stays open. Only values the chosen mode uses are checked, because the
+			// user cannot correct a field that is disabled.
+			int startTimeMinutes = (int)startTimeUpDown.Value;
+			int durationMinutes = (int)durationUpDown.Value;
+
+			bool startTimeWrong = IsStartMode && startTimeMinutes > maxTrendTime;
+			bool durationWrong = UsesDuration &&
+				(durationMinutes > maxTrendTime || durationMinutes < 1);
+
+			if (startTimeWrong || durationWrong)
 			{
 				InvalidExit(Params.resTranslate("valueOutOfRangeText"), Params.resTranslate("titleTimeEventText"));
 				return;
@@ -1107,7 +1078,7 @@
 			// Without a chosen trend only stop-all may be saved; any other mode cancels the step.
 			if(path == null || path.Equals("") || path.Equals(" "))
 			{
-				if(!stopAllButton.Checked)
+				if(NeedsTrend)
 				{
 					fireCancel();
 					return;
